A gamma test point goes stale when its inputs change after it is built. Setting the brightness, the measured luminance or the white luminance only stores the new value. The expected luminance and the measured gamma keep the numbers from the old inputs. A point created as a placeholder with no measurement keeps reporting a measured gamma of 0 even after the real luminance is filled in, and the grayscale averages skip it. Both derived values should always reflect the current inputs, whatever order they are set in, and saved XML should still load to the same values.

Right now the derived values of a Gamma are computed in only two places: the constructor and the TargetGamma setter. Each computes targetY as brightness raised to the target gamma, times the white luminance. Each computes measuredGamma as log(luminance / wLuminance) / log(brightness). The Brightness, Luminance and WhiteLuminance setters assign their field and do nothing else. The header comment states this on purpose: those setters only store so that XML attributes can restore fields.

That choice works for deserialization, but it makes the object inconsistent whenever code updates an input after construction. A placeholder such as new Gamma(0, tGamma, .3, whiteY) is a natural thing to create before a reading exists. With Y = 0 and brightness 0.3, measuredGamma is log(0) / log(0.3), which is negative infinity over about −1.204, so positive infinity. The getter reports that as 0. If the measurement later comes in through the Luminance setter, say 10, nothing is recomputed. MeasuredGamma still reads 0. The grayscale code only counts points whose MeasuredGamma is above 0, so the point silently drops out of the average.

A second example shows the white-luminance side. Take new Gamma(21.8, 2.2, 0.5, 100): targetY is about 21.76 and MeasuredGamma about 2.1976. Setting WhiteLuminance to 110 today leaves both numbers alone. The correct values are targetY ≈ 0.21764 × 110 ≈ 23.94 and a measured gamma of log(21.8 / 110) / log(0.5) ≈ −1.6186 / −0.6931 ≈ 2.335.

Building an object through the parameterless constructor is just as fragile. Today the result depends on setting TargetGamma last, because only that setter recomputes. Starting from the default constructor, set TargetGamma to 2.2 first and then Brightness 0.4, WhiteLuminance 100 and Luminance 14. TargetY stays 0 and MeasuredGamma stays 0 (the stored value is NaN from log(0/0)). In the other order the same object comes out right. That order dependence is the real defect.

The fix I want is one private routine that derives targetY and measuredGamma from the four stored inputs. The constructor, the TargetGamma setter, and the Brightness, Luminance and WhiteLuminance setters all call it. The constructor then just assigns its four fields and delegates, so the formula lives in one place. The worked example comment about brightness 0.5 and a brightness of 1 moves with the formula.

I considered making TargetY and MeasuredGamma compute on every read instead of caching them. That would drop the setters' ability to restore the fields from XML. MeasuredGamma is also written by its setter as a plain value, and callers and saved files may rely on that. Keeping the cached fields and refreshing them from the input setters keeps the public surface, the attribute names and the stored format exactly as they are.

Deserialization needs care, because the input setters now recompute while the XML reader is still filling fields in. Attributes are normally written in declaration order: TargetGamma, MeasuredGamma, Brightness, TargetY, Luminance, WhiteLuminance. While reading, the early recomputations see zeros for the inputs not yet set. They produce intermediate values such as NaN from 0/0 or infinities from division by a zero white luminance. None of that throws in floating point. Once the last input arrives, the routine leaves targetY and measuredGamma computed from the full set of inputs. Those are the same numbers the constructor would have given, and the same numbers that were written out. The MeasuredGamma attribute holds the getter's cleaned value (0 for a non-finite result), and the recomputed raw field still reads back as 0. So a consistent saved file loads to the same observable values as before.

There is one behavioural difference a caller could notice. If saved data or calling code assigns TargetY or MeasuredGamma directly and then changes an input, the directly assigned value is now replaced by the derived one. That is the intended outcome. A derived value that no longer matches its inputs is exactly the problem. A file saved while an object was stale will also load with corrected derived values, which I count as a benefit. The MeasuredGamma and TargetY setters keep storing without recomputing, so the order of restoring stays as forgiving as it is now.

The MeasuredGamma getter does not change. It still maps NaN and both infinities to 0, and that mapping now matters more, because intermediate states during loading or partial setup pass through exactly those values. A brightness of 1 still gives log(1) = 0 as the divisor, and MeasuredGamma still reads 0, as the existing test expects.

The mode-corrected getters need nothing new. GetTargetYModeCorrected scales targetY by 0.2919 in NTSC mode. Because targetY is now always current, that scaled value also follows input changes. The collection keys points by Brightness. Changing Brightness on an item already in a keyed collection was a hazard before and remains one. I leave that alone, since the collection's keying is outside this class's job.

Several comments become false and must be rewritten. The header says the other setters only store. The TargetGamma setter's comment says the other inputs must already be set for the result to match the constructor's. The example comment sits next to a formula that moves. I rewrite the header to say every input setter recomputes, that only the two derived setters store, and that loading ends consistent once all inputs are present. The TargetGamma comment becomes a short note that it refreshes both values like the other inputs.

For tests, I want a placeholder built with Y = 0, brightness 0.3 and white 100, then Luminance set to 10. MeasuredGamma should come out as about 1.9125 (log 0.1 over log 0.3) instead of 0. Changing WhiteLuminance to 110 on the 21.8 / 2.2 / 0.5 / 100 point should give TargetY ≈ 23.94 and MeasuredGamma ≈ 2.335. Setting the four inputs on a default-constructed object in several different orders should match the four-argument constructor each time. An XML round trip through the serializer should reproduce TargetY and MeasuredGamma, including the brightness-1 case that reads 0.

The existing expectations stay intact, since the constructor computes the same formulas on the same inputs. For 21.8 at 0.5 with white 100 that means TargetY 21.7638 and MeasuredGamma 2.1976. The brightness-1 point still reads 0 and the NTSC factor still applies to TargetY. Placeholders built with all zeros stay harmless: every recomputation on them yields NaN or zero, never an exception.

@@ -2,9 +2,13 @@
  * Holds one gamma test point: the measured luminance Y at a drive level, the white luminance and a
  * target gamma. It also holds two values derived from them: the expected luminance
  * brightness^gamma × white, and the gamma implied by the measurement, log(Y / white) /
- * log(brightness). The constructor and the TargetGamma setter compute both derived values; the
- * other setters only store, so each XML attribute can restore its field. The mode-corrected
- * getters can scale luminances by a fixed NTSC factor.
+ * log(brightness). The constructor and every setter of an input (TargetGamma, Brightness,
+ * Luminance and WhiteLuminance) recompute both derived values, so they never lag behind the
+ * inputs whatever order those are set in. The MeasuredGamma and TargetY setters only store, so
+ * their XML attributes can restore their fields. While XML is read the input setters may run
+ * before every input is present and give intermediate values; once the last input is set both
+ * derived values match what the constructor would give. The mode-corrected getters can scale
+ * luminances by a fixed NTSC factor.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,12 +40,22 @@
             luminance = Y;
             wLuminance = whiteLuminance;
             targetGamma = gammaLevel;
-            targetY = Math.Pow((percentBrightness), gammaLevel) * whiteLuminance;  
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Derives the expected luminance and the implied gamma from the stored brightness,
+        /// luminance, white luminance and target gamma. Every change to one of those inputs calls
+        /// this, so the derived values always describe the current data.
+        /// </summary>
+        void Recalculate()
+        {
+            targetY = Math.Pow((brightness), targetGamma) * wLuminance;
             // Example: brightness 0.5, target gamma 2.2 and white 100 give targetY ≈ 21.76, and a
             // measured Y of 20 gives log(0.2) / log(0.5) ≈ 2.32. A brightness of 1 makes the
             // divisor log(1) zero, so the result is infinite or NaN and MeasuredGamma reads it as
-            // 0.
-            measuredGamma = Math.Log(Y / whiteLuminance) / Math.Log(percentBrightness);
+            // 0. Inputs that are still 0 give NaN or infinite results in the same way.
+            measuredGamma = Math.Log(luminance / wLuminance) / Math.Log(brightness);
         }
 
         [XmlAttribute("TargetGamma")]
@@ -51,13 +65,11 @@
             {
                 return targetGamma;
             }
-            // Recomputes both derived values from the stored brightness, luminance and white
-            // luminance, so those must already be set for the result to match the constructor's.
+            // Like the other inputs, a new target gamma refreshes both derived values.
             set
             {
                 targetGamma = value;
-                targetY = Math.Pow((brightness), targetGamma) * wLuminance;
-                measuredGamma = Math.Log(luminance / wLuminance) / Math.Log(brightness);
+                Recalculate();
             }
         }
 
@@ -85,7 +97,12 @@
         public double Brightness
         {
             get { return brightness; }
-            set { brightness = value; }
+            // A new drive level changes both the expected luminance and the implied gamma.
+            set
+            {
+                brightness = value;
+                Recalculate();
+            }
         }
 
         [XmlAttribute("TargetY")]
@@ -99,7 +116,13 @@
         public double Luminance
         {
             get { return luminance; }
-            set { luminance = value; }
+            // A new measurement, such as filling in a placeholder created with Y = 0, changes the
+            // implied gamma; both values are refreshed together so they stay consistent.
+            set
+            {
+                luminance = value;
+                Recalculate();
+            }
 
         }
 
@@ -133,7 +156,12 @@
         public double WhiteLuminance
         {
             get { return wLuminance; }
-            set { wLuminance = value; }
+            // The white reference scales the expected luminance and normalises the measured one.
+            set
+            {
+                wLuminance = value;
+                Recalculate();
+            }
 
         }
 
